A Results value carries three tension limits per pulley speed (specified new belt, specified reused belt and minimum permitted), once as deflection load and once as natural frequency. It offers no way to say where a measured belt falls among them, so whoever checks an installed belt has to compare the numbers by hand. Let a result judge a measured deflection load or a measured frequency against its own limits, and report that no judgement is possible when the limits or the measurement are unusable. The comments calling the deflection loads a deflection amount should be corrected too. Existing fields and stored data must stay as they are.

The struct is a plain record of public fields, all of them double except AKWBean. For checking an installed belt it holds two families of limits: DeflectionLoadNew, DeflectionLoadRe and DeflectionLoadMin on one side, and FrequencyNew, FrequencyRe and FrequencyMin on the other. Each family describes the same three levels, namely a specified new belt, a specified reused belt and the minimum permitted value. Nothing in the type relates a measurement to these levels. The printing form and the result display only convert and round the numbers and put them in tables, so the comparison is left to the person reading them.

The judgement belongs here because every limit it needs is already a member of this struct. If a form did the comparison instead, it would have to know which three fields form a family and which side of each limit counts as acceptable. A second form would then repeat that knowledge and could choose a different boundary. With one method per family on Results, the caller supplies only the measurement and the result supplies the limits.

I want a graded answer instead of a boolean, because there are three limits and a single pass or fail would discard two of them. A nested enum, TensionState, has BelowMin, AboveMin, ReBelt and NewBelt for the four intervals that three limits create, plus Unknown for the case where no judgement is possible. Nesting it inside the struct keeps the name out of the RIB_Belt namespace, where it could collide with something else. Unknown comes first, so it is also the default value of the enum, and a variable that nobody has assigned cannot look like a verdict.

I considered storing the verdict in a new field next to the limits. I reject that because the struct is marked Serializable, and a new field would change what gets serialized. It would also go stale whenever a limit is recalculated, and these fields are public and assigned from outside. Methods that compute the answer on each call avoid both problems: the set of fields stays the same, and the verdict always reflects the current limits.

The two public methods, JudgeDeflectionLoad and JudgeFrequency, differ only in which three fields they pass on. The comparison itself goes into one private static helper, Judge, so the boundary rules exist once and the two kinds of measurement cannot drift apart. The lower end of each interval is inclusive. A measurement exactly equal to the minimum permitted value is therefore AboveMin, because a value described as the permitted minimum should itself be permitted. The same rule makes a value equal to the new-belt limit NewBelt.

The case that needs most care is a result that has not been calculated yet. Calc creates one with new Results(), which leaves every double at zero. A naive comparison of any positive measurement against three zeros would put it above all of them and report the best possible state for a belt about which nothing is known. So Judge requires the minimum to be greater than zero before it compares anything, and otherwise returns Unknown.

The same guard requires the reused-belt limit to be at least the minimum, and the new-belt limit to be at least the reused-belt limit. The intervals only make sense in that order. The calculation probably always produces it, but I have not confirmed that for every input, so it still has to be checked. If the order is ever broken, Unknown is a more honest answer than whichever branch happens to match first. Equal limits are accepted, and the interval between them is then simply empty.

I write the guard as the negation of the full set of valid conditions instead of listing the invalid ones. Every <, >, <= or >= comparison with NaN is false in C#, so a NaN in the measurement or in any limit makes the conjunction false and leads to Unknown. A list of invalid conditions such as minValue <= 0 would let NaN slip through to the last return. A negative measurement is also Unknown, because neither a load nor a frequency can be negative here. A measurement of zero is valid and means BelowMin, which suits a completely slack belt.

Take a result with FrequencyMin 40, FrequencyRe 48 and FrequencyNew 55, and a measured frequency of 45. Today the caller gets only the three limits and must work out the position itself. With the new method, JudgeFrequency(45) returns AboveMin, since 45 is at least 40 but below 48. For the same limits, 39.9 gives BelowMin, 48 gives ReBelt and 55 gives NewBelt. On a freshly created result, where all three limits are 0, JudgeFrequency(45) returns Unknown.

Units matter for the load. The printing form passes DeflectionLoadRe through config.FromTension before showing it, so a number read from the printout may be in a display unit. The parameter comment therefore says that the measurement must be in the same unit as the fields, before conversion for display. The existing comments on the three load fields get in the way here, because they say 撓み量, a deflection amount, while the field names and the log text in Result both speak of a load. I correct them to 撓み荷重, otherwise a caller could reasonably pass a distance.

Rounding has a smaller effect that I accept. The limits are compared at full precision, while frequencies are displayed with two decimals. A FrequencyMin of 40.124 appears as 40.12, and a measurement of exactly 40.12 is then BelowMin. Rounding inside the struct would tie it to one screen's format, and it could not work for loads whose display unit is configurable. A caller that wants to tolerate this can round before asking.

Tests should pin each boundary from both sides for one family, and then check that the other family uses its own fields by giving loads and frequencies clearly different limits. They should also cover a default Results, limits in the wrong order, NaN as measurement and as limit, a negative measurement, and zero. The struct holds no upper limit, so an overtightened belt still reports NewBelt. That state means only that the new-belt value has been reached, and its comment says exactly that.

@@ -8,6 +8,37 @@
     [System.Serializable()]
     public struct Results
     {
+        /// <summary>
+        /// 測定値から判定したベルトの張り状態
+        /// </summary>
+        public enum TensionState
+        {
+            /// <summary>
+            /// 判定不能（基準値が未計算、または測定値が不正）
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 最小許容値未満
+            /// </summary>
+            BelowMin,
+
+            /// <summary>
+            /// 最小許容値以上、指定再使用ベルトの値未満
+            /// </summary>
+            AboveMin,
+
+            /// <summary>
+            /// 指定再使用ベルトの値以上、指定新規ベルトの値未満
+            /// </summary>
+            ReBelt,
+
+            /// <summary>
+            /// 指定新規ベルトの値以上
+            /// </summary>
+            NewBelt
+        }
+
         /// <summary>
         /// プーリ回転数
         /// </summary>
@@ -44,19 +75,29 @@
         public double Deflection;
 
         /// <summary>
-        /// プーリー中心間距離に対する撓み量（指定新規ベルト）
+        /// プーリー中心間距離に対する撓み荷重（指定新規ベルト）
         /// </summary>
         public double DeflectionLoadNew;
 
         /// <summary>
-        /// プーリー中心間距離に対する撓み量（指定再使用ベルト）
+        /// プーリー中心間距離に対する撓み荷重（指定再使用ベルト）
         /// </summary>
         public double DeflectionLoadRe;
 
         /// <summary>
-        /// プーリー中心間距離に対する撓み量（最小許容値）
+        /// プーリー中心間距離に対する撓み荷重（最小許容値）
         /// </summary>
         public double DeflectionLoadMin;
+
+        /// <summary>
+        /// 測定した撓み荷重からベルトの張り状態を判定する
+        /// </summary>
+        /// <param name="measuredLoad">撓み荷重の測定値（DeflectionLoadMin等と同じ単位、表示単位への変換前）</param>
+        /// <returns>張り状態</returns>
+        public TensionState JudgeDeflectionLoad(double measuredLoad)
+        {
+            return Judge(measuredLoad, DeflectionLoadMin, DeflectionLoadRe, DeflectionLoadNew);
+        }
 
         /// <summary>
         /// 固有振動数（指定新規ベルト）
@@ -72,6 +113,16 @@
         /// 固有振動数（最小許容値）
         /// </summary>
         public double FrequencyMin;
+
+        /// <summary>
+        /// 測定した固有振動数からベルトの張り状態を判定する
+        /// </summary>
+        /// <param name="measuredFrequency">固有振動数の測定値（FrequencyMin等と同じ単位）</param>
+        /// <returns>張り状態</returns>
+        public TensionState JudgeFrequency(double measuredFrequency)
+        {
+            return Judge(measuredFrequency, FrequencyMin, FrequencyRe, FrequencyNew);
+        }
 
         /// <summary>
         /// プーリー軸受負荷（静荷重）
@@ -117,5 +168,29 @@
         /// 初期張力
         /// </summary>
         public double InitTension;
+
+        /// <summary>
+        /// 測定値を3つの基準値と比較する（基準値は丸めずに使用する）
+        /// </summary>
+        private static TensionState Judge(double measured, double minValue, double reValue, double newValue)
+        {
+            // 基準値が未計算、大小関係が不正、またはNaNを含む場合は判定しない
+            if (!(measured >= 0 && minValue > 0 && reValue >= minValue && newValue >= reValue))
+            {
+                return TensionState.Unknown;
+            }
+
+            if (measured < minValue)
+            {
+                return TensionState.BelowMin;
+            }
+
+            if (measured < reValue)
+            {
+                return TensionState.AboveMin;
+            }
+
+            return measured < newValue ? TensionState.ReBelt : TensionState.NewBelt;
+        }
     }
 }
